The contact dialog lets a caller register a submit callback, and the callback's signature takes a name and a phone number, but nothing ever calls it. A window that opens the dialog cannot learn that the user's details were accepted, so it cannot update its own state or stop asking again. Callers that register a handler should get the submitted name and mobile number once the server confirms the upload. It should run on the UI thread and only on real success. Callers that register nothing must see no difference.

The dialog keeps a `SubimtHandleFunc` delegate in `mHandleFunc` and lets callers set it through `setHandleFunc`. That delegate is never invoked. When the submit button passes validation, `button_Click` starts a thread on `uploadUserInfo` and closes the window at once. The worker posts the serialized `userInfo` and shows one of three message boxes: `UploadSusses` when the body is exactly "1", `UploadError` for any other body, and `NetStateError` when the status is not `Net_OK`. So the only result a caller can observe is a message box the user sees. The hook the class seems designed to offer does nothing.

The missing piece is the call itself, plus a decision about when and where it happens. The delegate takes a name and a phone, which matches `realName` and `mobile`. The caller most likely wants to act on the outcome, so "after the server says 1" is the meaningful moment. A rejected form, an upload error and a network error do not count. Calling it inside `button_Click` before the upload would report success that has not happened yet.

Threading matters here. `uploadUserInfo` runs on a plain `Thread`, and a handler will most likely touch controls of the window that opened the dialog. Calling it directly from the worker would throw a cross-thread exception in WPF, and the worker's blanket catch would hide that. So I marshal the call through the window's `Dispatcher` with `BeginInvoke`. The window is already closed by then, but its `Dispatcher` is still the UI thread's dispatcher while the application runs. If that dispatcher has shut down, `BeginInvoke` does not throw; the operation simply never runs, which is acceptable for an app that is exiting. I use `BeginInvoke` rather than `Invoke` so the worker does not block on the UI thread. The handler runs inside its own try/catch, because an exception from caller code should not surface from the dispatcher. Swallowing it matches how every other failure in this dialog is handled.

I also pass the values in explicitly instead of reading `userInfo` from the worker. `userInfo` is a shared field that `button_Click` rewrites on every click. Copying `realName` and `mobile` into locals right before the thread starts means the callback receives exactly the pair that was validated and uploaded. So `uploadUserInfo` gains two parameters, and the thread is started with a lambda that forwards them. Both are private, so nothing outside the class changes. The mainWindow code only constructs the dialog and sets `devCode`, and it keeps compiling.

In the success branch, the call goes after `MessageBox.Show(langString.UploadSusses)`. `MessageBox.Show` blocks the worker until the user dismisses the box, so the handler fires after the user has acknowledged success. That ordering seems right: the dialog's own feedback comes first, then the caller reacts. The `UploadError` and `NetStateError` branches stay exactly as they are and do not notify.

The helper `notifySubmitted` reads `mHandleFunc` into a local once. If it is null it returns without touching the dispatcher, so a caller that never registers a handler sees exactly today's behaviour. That includes mainWindow, which never calls `setHandleFunc`. Reading the field once also means a handler replaced mid-upload cannot be observed half-set. I considered an event instead of the existing delegate field, but `setHandleFunc` and the delegate type are already public API. Reusing them needs no new surface, and passing null through `setHandleFunc` still clears the callback.

Some comments have to change. The comment above the thread start says the worker reads `userInfo` and `langString` after `Close`. It still does, and it should now also explain why name and mobile are copied. The summary on `uploadUserInfo` should say that success notifies the registered handler. The delegate and `setHandleFunc` get doc comments that state the contract: UI thread, success only, and null removes it.

Take name "Li" and mobile "13800000000", with the server answering "1". Today the user sees the success box and nothing else happens. Afterwards, once the box is dismissed, the registered handler runs on the UI thread with ("Li", "13800000000"). If the server answers "0" instead, both versions show `UploadError` and no handler runs. If the mobile is "12345", length 5 fails the `<= 5` check, the hint shows `MobileError`, no thread starts, and no callback fires in either version.

Other edge cases: an empty name still stops at `NameNull` before anything else, since validation is untouched. `devCode` still flows into `devUuid` unchanged. The JSON body and URL are built as before, so the server sees the same request. A handler that throws affects neither the worker nor the UI thread.

A test should pin down four things. The handler receives the submitted name and mobile only when the response body is "1". It runs on the dispatcher thread rather than the worker. Error and network-failure paths never invoke it. A dialog without a handler behaves as before. Since `httpPost` lives elsewhere, such a test probably needs a way to stub `NorreLorManager`, or has to run as an integration check against a test endpoint.

@@ -22,6 +22,10 @@
         private UserInfoEntity userInfo = new UserInfoEntity();
         private LangString langString = new LangString();
         SubimtHandleFunc mHandleFunc = null;
+        /// <summary>
+        /// Called on the UI thread after the server confirms the upload, with the name and mobile
+        /// number that were submitted.
+        /// </summary>
         public delegate void SubimtHandleFunc(String name, String phone);
         /// <summary>
         /// Copied into devUuid on each submit, so callers must set it before the user presses the
@@ -38,6 +42,11 @@
             langString = langString.Init();
         }
      
+        /// <summary>
+        /// Registers the callback that receives the submitted name and mobile number once the
+        /// upload succeeds. It is not called for a rejected form, an upload error or a network
+        /// error. Passing null removes the callback.
+        /// </summary>
         public void setHandleFunc(SubimtHandleFunc dataHandle)
         {
             this.mHandleFunc = dataHandle;
@@ -86,8 +95,11 @@
                 else
                 {
                     // The upload runs off the UI thread, so the window can close at once; the
-                    // thread still reads userInfo and langString after Close.
-                    Thread mThread = new Thread(uploadUserInfo);
+                    // thread still reads userInfo and langString after Close. The name and mobile
+                    // are copied here so the callback receives exactly what was submitted.
+                    String submittedName = userInfo.realName;
+                    String submittedMobile = userInfo.mobile;
+                    Thread mThread = new Thread(() => uploadUserInfo(submittedName, submittedMobile));
                     mThread.Start();
                     this.Close();
                 }
@@ -97,9 +109,10 @@
 
         /// <summary>
         /// Only the response body "1" counts as success; any other body is an upload error, and a
-        /// non-Net_OK status is a network error.
-        /// </summary>
-        private void uploadUserInfo() {
+        /// non-Net_OK status is a network error. Only on success is the registered handler told
+        /// the submitted name and mobile, after the success message is dismissed.
+        /// </summary>
+        private void uploadUserInfo(String submittedName, String submittedMobile) {
             try
             {
                 String jsonStr = "";
@@ -112,6 +125,7 @@
                     if (jsonStr.Equals("1"))
                     {
                         MessageBox.Show(langString.UploadSusses);
+                        notifySubmitted(submittedName, submittedMobile);
                     }
                     else {
                         MessageBox.Show(langString.UploadError);
@@ -121,6 +135,32 @@
                 {
                     MessageBox.Show(langString.NetStateError);
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Hands the submitted values to the registered callback on the dispatcher that owns this
+        /// window, because the upload thread must not touch the caller's UI directly. Exceptions
+        /// thrown by the callback are swallowed like the other failures in this dialog.
+        /// </summary>
+        private void notifySubmitted(String name, String phone)
+        {
+            SubimtHandleFunc handle = mHandleFunc;
+            if (handle == null)
+            {
+                return;
+            }
+            try
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        handle(name, phone);
+                    }
+                    catch (Exception) { }
+                }));
             }
             catch (Exception) { }
         }
